Setting the operations data on an image model works only once. If a subclass sets it again after the constructor has already been given some, the model throws instead of taking the newer values. If the newer data has no activity, auditor or country, the call is silently ignored and the report keeps the outdated ones. Setting operations data again should replace what was there, just as the image size and file size setters already do, and data with no values should leave no operations data in the report. A first call, and the size entries, should give the same report as today.

The model keeps its report in one JObject, and each setter writes one top-level entry into it. The two size setters are prepared for repeated calls: they check for an existing key, remove it and then add the new value. SetOperationsData does not do this. It ends with a bare Add for "operationsData", and the comment above that line says outright that it succeeds only once per model. JObject.Add throws when the property exists, as the comment in SetImageSize also states, so the second call with any real value fails.

There is a second fault in the same method, and it is quieter. When ActivityId, AuditorId and CountryCode are all null, the method returns before touching the report. On a fresh model that is right, because no empty operationsData object should appear. On a model that already carries operations data it means the call has no effect, and the report goes on naming an activity or auditor that the latest data no longer contains. Curing only the exception would leave this stale case behind, so both belong to the same fix.

The method is protected, so the people who meet this are authors of subclasses. The constructor calls it when it receives operations data, which uses up the single permitted call before the derived constructor body even starts. A subclass that later learns a different activity then has no working way to record it through the method meant for that job. An override of the UpdateDeviceData hook that sets operations data would probably run into the same exception, since the constructor adds its own afterwards.

Take a model built with ActivityId "A1" and the other two values null. Its report holds an operationsData object with activityId "A1". If the subclass now calls SetOperationsData with ActivityId "B2" and CountryCode "DE", the present code builds the new object and then throws at Add, leaving "A1" in place. With the fix the old object is removed first, and the entry holds activityId "B2" and countryId "DE". If the second call instead carries three nulls, the present code returns and "A1" survives; with the fix the operationsData key is gone.

I want replacement, not merging. If the second call gives only a new activity, the auditor from the first call should not linger, because an OperationsData instance describes one whole state, and the method already builds a fresh object from it each time. Merging would also make it impossible to tell a value that was left out from one that was meant to be cleared. Replacing the whole entry is also what the image size setter does with its nested object, so the model follows one rule throughout.

I could copy the check-and-remove pair into SetOperationsData a third time, but the defect exists precisely because that pair has to be remembered in each setter. I prefer one small private method, ReplaceEntry, that removes and adds, with all three setters going through it. The ContainsKey check can go, since Remove on a JObject simply returns false when the name is absent. The explanation of why removal comes first then sits in one spot beside the code that needs it.

Assigning through the JObject indexer would be shorter still, but it keeps a replaced property in its old position, whereas remove-then-add moves it to the end. The size setters do the latter today, and Result exposes the text directly, so I keep the present order for them and accept the same movement for operations data. Code I know of in ImageModel calls SetFileImageSize with data.Length and also with updatedData.Length, so the replacing path probably does get used there, and its output should not shift.

One consequence deserves care. Since empty data now clears the entry, a constructor argument with three nulls also removes operations data that the hook may have written, where today it would be left alone. That follows from the rule that the latest call wins, and I would rather have that than a special case for construction. The null check itself stays as it is, as do the names activityId, auditorId and countryId, so whoever consumes the report sees the same shape.

Tests need a small subclass that exposes the protected method. They should pin down that a second call with different values replaces the whole object, that a value missing from the second call is missing from the report, that three nulls remove an existing entry, and that three nulls on a fresh model still write no key. Two more should call each size setter twice and check that the last value wins and that the replaced entry comes last in Result, so that sharing the helper is shown to change nothing for them.

@@ -2,7 +2,9 @@
  * Builds a JSON report in a Newtonsoft JObject and exposes it as text through Result. The
  * constructor seeds the version fields and lets a subclass add device fields through the
  * UpdateDeviceData hook. It then adds operations data when some is given, and the public setters
- * later add or replace the image size entries.
+ * later add or replace the image size entries. A subclass can set the operations data again through
+ * SetOperationsData. All of these setters follow one rule: the latest call replaces the whole entry
+ * that an earlier call wrote.
  */
 using Newtonsoft.Json.Linq;
 
@@ -35,12 +37,7 @@
 
         public void SetImageSize(int width, int height)
         {
-            // JObject.Add throws when the property already exists, so an earlier entry is removed
-            // first and repeated calls replace the value.
-            if (resultJson.ContainsKey("imageSize"))
-                resultJson.Remove("imageSize");
-
-            resultJson.Add("imageSize", new JObject
+            ReplaceEntry("imageSize", new JObject
                 {
                     {"cameraImageWidth", width},
                     {"cameraImageHeight", height},
@@ -53,17 +50,22 @@
 
         public void SetFileImageSize(int size)
         {
-            if (resultJson.ContainsKey("fileImageSize"))
-                resultJson.Remove("fileImageSize");
-
-            resultJson.Add("fileImageSize", size);
+            ReplaceEntry("fileImageSize", size);
         }
 
+        /// <summary>
+        /// Sets the operations data of the report. Data from an earlier call is replaced as a whole,
+        /// not merged, so a value that is null here does not survive from before.
+        /// </summary>
         protected void SetOperationsData(OperationsData operationsData)
         {
-            // When all three are null, no operationsData key is written at all.
+            // When all three are null, the report has no operationsData key at all, so one left by
+            // an earlier call is removed.
             if (operationsData.ActivityId == null && operationsData.AuditorId == null && operationsData.CountryCode == null)
+            {
+                resultJson.Remove("operationsData");
                 return;
+            }
 
             var operationsDataJson = new JObject();
 
@@ -74,8 +76,19 @@
             if (operationsData.CountryCode != null)
                 operationsDataJson.Add("countryId", operationsData.CountryCode);
 
-            // No earlier entry is removed here, so this Add succeeds only once per model.
-            resultJson.Add("operationsData", operationsDataJson);
+            ReplaceEntry("operationsData", operationsDataJson);
+        }
+
+        /// <summary>
+        /// Writes a top-level entry of the report, whether or not one with that name is present. A
+        /// replaced entry moves to the end of the report.
+        /// </summary>
+        private void ReplaceEntry(string name, JToken value)
+        {
+            // JObject.Add throws when the property already exists, so an earlier entry is removed
+            // first. Remove does nothing when there is no such entry.
+            resultJson.Remove(name);
+            resultJson.Add(name, value);
         }
     }
 }
